The lifecycle service factory always obtains its own graph group manager, so code that already holds one, or a test that wants a substitute, cannot have the service use it. Let callers of the concrete factory pass their own graph group manager to Create, alongside the two contexts. Creating a service from just the two contexts must keep working exactly as it does today.

Create takes an authentication context and a security context, and its first step is a static call, GraphLoaderFactory.GetGraphLoader<IGraphGroupManager>(authenticationContext, false). The result goes straight into the LifecycleManagementService constructor as its third argument. The header comment says that repositories and factories are injected, so those can be replaced from outside. The graph group manager is the exception: it comes from a static call inside the method body, and nothing a caller passes can change which one the service receives, apart from the authentication context itself.

I want a second form of Create that takes the two contexts plus an IGraphGroupManager. The two-argument form keeps its GetGraphLoader call, with the same context and the same false, and hands the result to the new form. Construction of the service then exists once, so the two forms cannot drift apart. Adding the manager to the constructor would be the wrong place: the manager is bound to one authentication context, while a factory instance serves any context. The container also registers this class against ILifecycleManagementServiceFactory, and a new constructor parameter would need to be resolvable there.

Take contexts authA and secA. Today Create(authA, secA) looks up a manager for authA and builds a service around it, and there is no way to say "use managerB". Afterwards Create(authA, secA) makes the same lookup and reaches the same constructor call, while Create(authA, secA, managerB) passes managerB to the constructor and never calls GetGraphLoader. The forms differ in argument count, so existing two-argument calls still bind as they do now.

There are limits worth writing down in the comments. The supplied manager replaces only the one given directly to the lifecycle service; the permissions service and the unified group manager still come from their own factories with the two contexts, and may well obtain graph access separately. The factory also does not check that the supplied manager belongs to the given authentication context, so matching them is the caller's responsibility. The header comment currently says Create obtains the manager, which stops being the whole story, so it has to mention the supplied case. The interface probably declares only the two-context form, and I leave it alone, because extending it would force a change on any other implementer. The new form is therefore reached through the concrete class, which suits a caller or test that constructs the factory itself.

A test should call the three-argument form with a substitute manager, exercise a group operation on the returned service, and check that the substitute receives it. It should also confirm that both injected factories are still called with the same two contexts, and that two calls return distinct services. The two-argument form still depends on the static lookup, so covering it probably needs a usable authentication context.

@@ -1,9 +1,9 @@
 /*
  * Builds an ILifecycleManagementService for a given authentication and security context.
  * Repositories and factories are injected once and shared by every service it creates. Create
- * obtains a graph group manager for the context, builds a permissions service and a unified group
- * manager from their own factories with the same two contexts, and passes all of these into a new
- * LifecycleManagementService.
+ * obtains a graph group manager for the context, or takes the one the caller supplies, builds a
+ * permissions service and a unified group manager from their own factories with the same two
+ * contexts, and passes all of these into a new LifecycleManagementService.
  */
 using MivaVex.SecurityManager.Base.Interfaces;
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
@@ -55,13 +55,29 @@
         }
 
         /// <summary>
-        /// Returns a new service on each call. Nothing from an earlier context is reused.
+        /// Returns a new service on each call, with a graph group manager obtained for the given
+        /// authentication context. Nothing from an earlier context is reused.
         /// </summary>
         public ILifecycleManagementService Create(IPointAuthenticationContext authenticationContext, IPointSecurityContext pointSecurityContext)
         {
             // The graph group manager is bound to this authentication context, so each service
             // talks to the graph as that context.
             var graphGroupManager = GraphLoaderFactory.GetGraphLoader<IGraphGroupManager>(authenticationContext, false);
+            return Create(authenticationContext, pointSecurityContext, graphGroupManager);
+        }
+
+        /// <summary>
+        /// Returns a new service on each call that uses the supplied graph group manager instead of
+        /// obtaining one.
+        /// </summary>
+        /// <remarks>
+        /// The supplied manager goes to the lifecycle service only. The permissions service and the
+        /// unified group manager are still built by their own factories from the two contexts.
+        /// The caller is responsible for passing a manager that suits the authentication context;
+        /// this is not checked here.
+        /// </remarks>
+        public ILifecycleManagementService Create(IPointAuthenticationContext authenticationContext, IPointSecurityContext pointSecurityContext, IGraphGroupManager graphGroupManager)
+        {
             return new LifecycleManagementService(authenticationContext, 
                 pointSecurityContext,
                 graphGroupManager,
